The control curve on the Curve tab is drawn only as plain yellow line segments between the table points. Nothing shows where the breakpoints are or what duty and value each one holds, so reading the curve means hovering the mouse over it. A table with a single point draws nothing at all. Each drawn table point should get a visible marker and, by default, a small "duty, value" label that stays readable near the right and top edges of the frame. Callers that find the labels too busy need a way to turn them off.

Today OnRender computes the X origin from the control mode and the Y ceiling from fStopVLowVRangeMax, falling back to m_fFlY. It draws the frame through DrawPolyLine.DrawFrame and works out how many table points to use. Then it draws one line from each point to the next. That is the whole curve. The table points themselves leave no mark, and their values appear nowhere on the drawing. The user sees only the axis labels that DrawFrame writes and has to estimate each breakpoint by eye.

The loop runs for i from 0 while i < iCount - 1. When iCount is 1, because a caller passes 1 to SetPointCount or because only the first slot is non-zero, the loop body never runs and the point disappears. A single-point table is a real configuration, not an error, so it should still show up.

Here is a concrete case. In mode 0 the left edge is 35. With full scale 100 and a ceiling of 110, dScaleX is 398 / 100 = 3.98 and dScaleY is 158 / 110. A table of (0, 0), (50, 55), (100, 110) draws two segments today. The middle breakpoint sits at X 35 + 199 = 234 and Y 193 - 79 = 114, but nothing on screen says it is there or that it holds 50 and 55. With the planned drawing, the three points get dots at (35, 193), (234, 114) and (433, 35). The labels "0, 0", "50, 55" and "100, 110" sit beside them. For the single-point case, a table of just (30, 40) with SetPointCount(1) draws nothing today and will draw one dot with one label.

I keep the line loop as it is and add a second pass over the same iCount points. That pass draws a filled dot of a fixed radius with the curve's yellow brush. It uses the same position formula as the lines, dLeft plus duty times dScaleX for X and BOTTOM minus value times dScaleY for Y, so dots land exactly on segment ends. I do not fold the markers into the line loop. That loop only visits the first iCount - 1 points as segment starts, so the last point and the single-point case would need special handling. A separate loop over all iCount points covers both with no special case.

The tables callers fill often repeat a point. Some callers probably write the same value into several slots, for example MaxCurrent into both RPM slots 4 and 6, and duty slots can end up equal too. When a point is identical in both duty and value to the one before it, the marker pass skips it. Otherwise two labels with the same text would be stacked on the same spot and make it less readable. Points that are equal but not adjacent keep their marks. In a curve table that would be a vertical or horizontal return, and showing it does no harm.

There is one numeric edge case. SetCtrlCurveParam sets m_fXFullScale to fXMax98Value / 0.98 rounded to two decimals, so a 98% duty of 0 gives a full scale of 0 and dScaleX becomes infinite. A duty of 0 then gives NaN for X, and any other duty gives infinity. The existing lines already pass such points to DrawLine, and I leave that alone. For the markers and labels I skip any point whose X is NaN or infinite, because placing a label relative to such a point means nothing. The Y scale cannot have this problem, since dScaleY is forced to 0 when the ceiling is not above 0.

Label placement is the real design work. By default the label goes just above and to the right of its point, a small gap away. Near the right edge, at the full-scale duty, that would run past RIGHT and over the frame area where the axis labels live. So when the label's right side would exceed RIGHT, I move it to the left of the point. Near the ceiling it would rise above TOP, so in that case I move it below the point. In the example, the (100, 110) point at (433, 35) triggers both rules, and its label lands left of and below the corner. The (0, 0) point at (35, 193) keeps the default and sits up and to the right inside the frame.

The label text is the duty and the value, each formatted with "0.##" in the current culture and joined by ", ". Table values are floats such as 6.43 or 1200, so this shows two decimals only when they matter. I use font size 10, the same size OnRender already hands to DrawFrame for the axis labels, kept in a named constant next to the frame constants. The colour is the curve's yellow, so the labels read as part of the curve and not as LightBlue axis labels.

The typeface is currently built inline in the DrawFrame call. The labels need the same one, so I create it once as a local in OnRender and pass it both to DrawFrame and to the label helper. DrawFrame gets the same typeface and size as before, so the frame drawing does not change. The label code lives in a private helper. It builds a FormattedText from the typeface, size and brush, measures it, applies the two placement rules and calls DrawText. Both calls need System.Globalization for CultureInfo, so that import comes in too.

Labels are on by default, because the missing information is the problem being fixed. Eight labels in a frame about 400 by 160 pixels can crowd a steep curve, though. So I add a setter next to the other Set* methods that switches labels on or off. Markers stay on in both cases, since they take almost no room and are what makes a single-point table visible. No existing call changes. The caller that configures this element keeps calling SetCtrlCurveParam, InitEfuseBuffer, SetFlY, SetPointCount and SetYMaxSel and filling the public fields exactly as now, and it gets the dots and labels without doing anything. The flXMax and flYMax values handed to MainWindow stay 433 and 35, so the mouse read-out is unaffected. The class summary gains a sentence about the markers and labels so it no longer describes only axes, grid and curve.

One limit remains as it is. A point above the ceiling or beyond full scale is still drawn where its value puts it, outside the frame, as the lines already do. The placement rules only keep a label from crossing RIGHT or TOP relative to its own point. Clipping the curve is a separate question. The marker loop reads the same indexes the line loop reads, so a point count above the table length fails in the line loop first, just as it does now.

A test should render the element with known table values and check several things. Three distinct points should give three dots at the coordinates computed above. A count of 1 should give one dot. Two identical adjacent points should give only one label. The full-scale, full-ceiling point should get its label left of and below it, and a (0, 0) point should keep its label above and to the right. With labels switched off, the dots should still appear and no text beyond DrawFrame's should be drawn. A 98% duty of 0 should render without markers and without an exception from the marker pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -12,13 +13,18 @@
     /// fills gridCLCurve from (0, 0) and uses the fixed pixel frame gridCLCurve_MouseMove reads
     /// back: duty 0 at X 35 in mode 0, 40 in mode 1 and 50 otherwise, full scale at X 433, the
     /// ceiling at Y 35 and 0 at Y 193. It hands X 433 and Y 35 to MainWindow.flXMax and flYMax,
-    /// the curve end the read-out of modes 0 and 1 uses.
+    /// the curve end the read-out of modes 0 and 1 uses. Each drawn table point gets a dot and,
+    /// unless SetShowPointLabels turns them off, a "duty, value" label kept from running past
+    /// the right edge or above the ceiling of the frame.
     /// </summary>
     public class NormalDrawingElement8215ClsLp : FrameworkElement
     {
         private const double RIGHT = 433;
         private const double TOP = 35;
         private const double BOTTOM = 193;
+        private const double MARKER_RADIUS = 2.5;
+        private const double LABEL_FONT_SIZE = 10;
+        private const double LABEL_GAP = 3;
 
         public float[] m_fTableCurveDuty = new float[8];
         public float[] m_fTableCurvesRPM = new float[8];
@@ -33,6 +39,7 @@
         private float m_fXFullScale = 100;
         private float m_fFlY;
         private int m_iPointCount;
+        private bool m_bShowPointLabels = true;
 
         /// <summary>
         /// Only the 98% duty changes the drawing: full scale is that value / 0.98, rounded to two
@@ -76,6 +83,15 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the "duty, value" label next to each table point (shown by default).
+        /// The point dots are drawn either way.
+        /// </summary>
+        public void SetShowPointLabels(bool bShow)
+        {
+            m_bShowPointLabels = bShow;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             double dLeft = (m_byCtrlMode == (byte)ControlMode.ControlModeSpeed) ? 35
@@ -87,6 +103,8 @@
             Pen penAxis = new Pen(Brushes.Yellow, DrawingConstants.PenThickness);
             Pen penDash = new Pen(Brushes.LightGray, DrawingConstants.PenThickness);
             Pen penCurve = new Pen(Brushes.Yellow, DrawingConstants.PenThickness);
+            Typeface typeface = new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal,
+                FontWeights.Normal, FontStretches.Normal);
             MainWindow pMainWnd = Window.GetWindow(this) as MainWindow;
 
             if (pMainWnd != null)
@@ -95,8 +113,8 @@
                 pMainWnd.flYMax = (float)TOP;
             }
 
-            DrawPolyLine.DrawFrame(dc, this, penDash, penAxis, new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal,
-                FontWeights.Normal, FontStretches.Normal), 10, Brushes.LightBlue, dLeft, RIGHT, TOP, BOTTOM, m_fXFullScale, fYMax, "", "");
+            DrawPolyLine.DrawFrame(dc, this, penDash, penAxis, typeface, LABEL_FONT_SIZE, Brushes.LightBlue,
+                dLeft, RIGHT, TOP, BOTTOM, m_fXFullScale, fYMax, "", "");
 
             if (iCount <= 0)
             {
@@ -112,6 +130,43 @@
                     new Point(dLeft + m_fTableCurveDuty[i] * dScaleX, BOTTOM - m_fTableCurvesRPM[i] * dScaleY),
                     new Point(dLeft + m_fTableCurveDuty[i + 1] * dScaleX, BOTTOM - m_fTableCurvesRPM[i + 1] * dScaleY));
             }
+            for (int i = 0; i < iCount; i++)
+            {
+                // A point repeating the one before it would stack a second label on the first.
+                if (i > 0 && m_fTableCurveDuty[i] == m_fTableCurveDuty[i - 1] && m_fTableCurvesRPM[i] == m_fTableCurvesRPM[i - 1])
+                    continue;
+
+                Point ptPoint = new Point(dLeft + m_fTableCurveDuty[i] * dScaleX, BOTTOM - m_fTableCurvesRPM[i] * dScaleY);
+
+                // A full scale of 0 leaves no place on the X axis for the point.
+                if (double.IsNaN(ptPoint.X) || double.IsInfinity(ptPoint.X))
+                    continue;
+
+                dc.DrawEllipse(Brushes.Yellow, null, ptPoint, MARKER_RADIUS, MARKER_RADIUS);
+                if (m_bShowPointLabels)
+                    DrawPointLabel(dc, typeface, ptPoint, m_fTableCurveDuty[i], m_fTableCurvesRPM[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes "duty, value" next to a table point: above and to the right of it, moved to the
+        /// left of the point when it would pass RIGHT and below it when it would pass TOP.
+        /// </summary>
+        private void DrawPointLabel(DrawingContext dc, Typeface typeface, Point ptPoint, float fDuty, float fValue)
+        {
+            string strLabel = fDuty.ToString("0.##", CultureInfo.CurrentCulture) + ", "
+                + fValue.ToString("0.##", CultureInfo.CurrentCulture);
+            FormattedText text = new FormattedText(strLabel, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, LABEL_FONT_SIZE, Brushes.Yellow);
+            double dX = ptPoint.X + LABEL_GAP;
+            double dY = ptPoint.Y - LABEL_GAP - text.Height;
+
+            if (dX + text.Width > RIGHT)
+                dX = ptPoint.X - LABEL_GAP - text.Width;
+            if (dY < TOP)
+                dY = ptPoint.Y + LABEL_GAP;
+
+            dc.DrawText(text, new Point(dX, dY));
         }
     }
 }
